NinjaDbPro can store just the named properties of a single object, but StoreObjectsAsync offers nothing similar for a list, so callers must write their own loop. Let StoreObjectsAsync also take property names, returning the stored copies in list order and honouring cancellation between objects.

The single-object store that takes property names ends by reading the key from the stored copy, setting it on the passed object with SetPropertyValue and returning the stored copy. That works well for one object. Someone with a list has to loop over it, collect the results and pass the token on each time. I want that loop to live in the class, as an overload of StoreObjectsAsync that accepts a List<string> of names after the list.

The overload awaits StoreObjectAsync for each item and adds the result to a new list. I prefer this to repeating the load, copy and key write-back, because the two would drift apart. I also considered wrapping the whole loop in accessLock.CreateScope(), but the single-object store already takes that scope itself, and whether the lock can be entered twice by one call still has to be checked. So the lock is taken once per object, and other operations can run between two objects. The comment in the size method says each operation holds the lock until its awaited storage call finishes, which would mislead for a list, so it needs a sentence about this case.

Take two objects a and b with the single name "Title". Today the caller makes two calls and gathers two results; with the overload one call returns a list of two stored copies, a's first, and each passed object has its key set just as in the single case. An empty list gives an empty result and never reaches the lock. If the token is cancelled after a is stored, the check at the top of the loop throws before b is touched, and a is not undone. The summary should say so, since a caller might otherwise expect all or nothing.

Existing calls that pass a list alone, or a list and a CancellationToken, should still bind as they do now, because the names are a required parameter. A test should pin the order of the returned copies, the keys set on the passed objects, that an unnamed property keeps its stored value for every item, and that cancelling beforehand on a non-empty list stores nothing.

@@ -19,7 +19,8 @@
         public async Task<long> GetDatabaseSizeAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Each operation holds the access lock until its awaited storage call finishes, so
-            // these calls never overlap on one database instance.
+            // these calls never overlap on one database instance. Storing named properties of a list
+            // takes the lock once per object, so other calls can run between two of its objects.
             using (accessLock.CreateScope())
             {
                 EnsureDatabaseOpen();
@@ -128,5 +129,27 @@
                 return stored;
             }
         }
+
+        /// <summary>
+        /// Store only the named properties of each object in a list. The objects are stored one by one in list order,
+        /// so a failure or cancellation does not undo the objects stored before it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">Objects that hold the keys and the values to store</param>
+        /// <param name="propertyNames">Names of the properties to store</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The stored objects, in list order</returns>
+        public async Task<List<T>> StoreObjectsAsync<T>(List<T> list, List<string> propertyNames, CancellationToken cancellationToken = default(CancellationToken)) where T : class, new()
+        {
+            // No lock is taken here, since each single store takes it for itself.
+            List<T> storedObjects = new List<T>(list.Count);
+            foreach (T obj in list)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                storedObjects.Add(await StoreObjectAsync<T>(obj, propertyNames, cancellationToken).ConfigureAwait(false));
+            }
+
+            return storedObjects;
+        }
     }
 }
